The setup in the CompanyPlanCodeAttribute constructor spreads each HL7 version over three separate blocks: one for the table type, one for the code and one for the description. To see or change what a single version holds, you have to find three lines far apart, and nothing stops one of them from being forgotten or paired with the wrong version. Please make each version's data readable in one place, so that its code and description cannot drift apart. The contents of all three tables must stay exactly as they are, and the comments should match the result.

The constructor fills three dictionaries, tableVersionTypes, validVersionCodes and validVersionDescriptions, with one indexer assignment per version per table. There are eight versions, so that makes twenty-four statements, grouped by table and not by version. The facts about a version such as v26 therefore sit in three blocks: its type in the first, its code in the second and its description in the third.

The weakness is that the three tables describe the same set of versions, yet the code does not say so. The key is typed three times for every version, and HL7TableType.User is typed eight times although it never varies. If someone adds a version and misses one block, everything still compiles and one table simply lacks a key. The comment above tableVersionTypes already notes that a lookup for an absent key such as v231 throws KeyNotFoundException, so a half-added version would be an unpleasant thing to find later.

I want one statement per version that carries the code and the description together, with a small private method, RegisterVersion, writing all three tables. The constructor then reads as a short table of eight rows. A version can no longer be given a code without a description, because the method takes both, and the User type is stated once because it is the same for every row.

I considered collection initializers on the fields, but they would keep the same split by table and only save some punctuation. Merging the three dictionaries into one keyed by version, with a small record as the value, would remove the parallel structure altogether. That changes the shape of the fields, though, and they probably follow a convention shared with similar rule classes, which I would have to check first. A loop over parallel arrays of versions, codes and descriptions would be worse than today, since the pairing would then depend on position. Keeping the fields and changing only how they are filled is the smallest step that solves the problem.

Two examples show that the contents hold. For v26 the present lines store User, a one-element array holding three full stops, and a one-element array holding "No suggested values defined". The call RegisterVersion(HL7Version.v26, "...", "No suggested values defined") stores the same three entries. For v27 the code is the single ellipsis character and not three full stops, and that difference has to survive. I pass the literal through unchanged and do not tidy it to match its neighbours. For the same reason every other string is written out in its row, with no default parameter standing in for any of them.

The order of work inside the constructor does change: the tables are now filled side by side and not one after another. Within each dictionary the versions still go in from v23 to v281 in the same sequence, so enumerating any one table gives the same order as before. Each call creates its own two arrays, just as each assignment does now, so no array is shared between versions. The method still assigns through the indexer and does not use Add, which keeps the present behaviour where a repeated version overwrites silently instead of throwing.

Some comments have to move with the code. The remark about overwriting belongs on RegisterVersion, where the indexer is now used, and it should speak of entries, since the type is overwritten as well as the arrays. The constructor's summary should say that each version is registered once. The comment on tableVersionTypes should point to the method as the source of the User value while keeping its warning about v231. The header should describe one call per version.

A test should pin the contents, not the method. Since the fields are private, it would need reflection to compare the eight keys of each table, the single element in each array and the User type, with v27's ellipsis checked as its own case. It is also worth asserting that v231 is still absent from all three. RunRule returns a new empty array without reading the tables, so its result cannot change here.

@@ -1,6 +1,6 @@
 /*
- * Populates per-version tables for HL7 versions v23 through v281 in the constructor. Each version
- * gets a one-element code array, a matching one-element description array and a User table type.
+ * Populates per-version tables for HL7 versions v23 through v281 in the constructor. One call per
+ * version sets a one-element code array, a one-element description array and a User table type.
  * RunRule returns an empty issue array whatever it receives.
  */
 using System.Collections.Generic;
@@ -21,41 +21,24 @@
         Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
         Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
         /// <summary>
-        /// Every version from v23 to v281 is User. v231 has no key in any of the three tables, so
+        /// RegisterVersion always stores User. v231 has no key in any of the three tables, so
         /// the Dictionary indexer would throw KeyNotFoundException for it.
         /// </summary>
         Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
         /// <summary>
-        /// Assigns through the indexer, so a repeated version silently overwrites its earlier
-        /// arrays instead of throwing.
+        /// Registers each version once, with its code and its description side by side.
         /// </summary>
         public CompanyPlanCodeAttribute()
         {
             #region setup
-            tableVersionTypes[HL7Version.v23] = HL7TableType.User;
-            tableVersionTypes[HL7Version.v24] = HL7TableType.User;
-            tableVersionTypes[HL7Version.v25] = HL7TableType.User;
-            tableVersionTypes[HL7Version.v251] = HL7TableType.User;
-            tableVersionTypes[HL7Version.v26] = HL7TableType.User;
-            tableVersionTypes[HL7Version.v27] = HL7TableType.User;
-            tableVersionTypes[HL7Version.v28] = HL7TableType.User;
-            tableVersionTypes[HL7Version.v281] = HL7TableType.User;
-            validVersionCodes[HL7Version.v23] = new string[] { "" };
-            validVersionCodes[HL7Version.v24] = new string[] { "" };
-            validVersionCodes[HL7Version.v25] = new string[] { "" };
-            validVersionCodes[HL7Version.v251] = new string[] { "..." };
-            validVersionCodes[HL7Version.v26] = new string[] { "..." };
-            validVersionCodes[HL7Version.v27] = new string[] { "…" };
-            validVersionCodes[HL7Version.v28] = new string[] { "" };
-            validVersionCodes[HL7Version.v281] = new string[] { "" };
-            validVersionDescriptions[HL7Version.v23] = new string[] { "" };
-            validVersionDescriptions[HL7Version.v24] = new string[] { "" };
-            validVersionDescriptions[HL7Version.v25] = new string[] { "" };
-            validVersionDescriptions[HL7Version.v251] = new string[] { "No suggested values defined" };
-            validVersionDescriptions[HL7Version.v26] = new string[] { "No suggested values defined" };
-            validVersionDescriptions[HL7Version.v27] = new string[] { "No suggested values defined" };
-            validVersionDescriptions[HL7Version.v28] = new string[] { "" };
-            validVersionDescriptions[HL7Version.v281] = new string[] { "" };
+            RegisterVersion(HL7Version.v23, "", "");
+            RegisterVersion(HL7Version.v24, "", "");
+            RegisterVersion(HL7Version.v25, "", "");
+            RegisterVersion(HL7Version.v251, "...", "No suggested values defined");
+            RegisterVersion(HL7Version.v26, "...", "No suggested values defined");
+            RegisterVersion(HL7Version.v27, "…", "No suggested values defined");
+            RegisterVersion(HL7Version.v28, "", "");
+            RegisterVersion(HL7Version.v281, "", "");
             #endregion
         }
 
@@ -67,5 +50,16 @@
         {
             return new ValidationIssue[0];
         }
+
+        /// <summary>
+        /// Writes one version to all three tables. Assigns through the indexer, so a repeated
+        /// version silently overwrites its earlier entries instead of throwing.
+        /// </summary>
+        private void RegisterVersion(HL7Version version, string code, string description)
+        {
+            tableVersionTypes[version] = HL7TableType.User;
+            validVersionCodes[version] = new string[] { code };
+            validVersionDescriptions[version] = new string[] { description };
+        }
     }
 }
